The preset entries in the brightness curve editor's context menu gain an extra Click handler each time the editor's Loaded event fires. Loaded fires again whenever the control is taken out of the visual tree and put back, for example when its tab or page is shown again. After a few round trips, one click applies the same preset several times. The handlers also stay attached after the control is unloaded. Because the menu comes from application resources, a discarded editor can keep reacting to it. Each load should leave exactly one handler per preset, and unloading should remove them.

The editor gets its context menu from `Application.Current.Resources` under the key produced by `nameof(CurveCanvasArea.ContextMenu)`. It assigns that menu to `CurveCanvasArea.ContextMenu` and then hooks three anonymous lambdas onto the `Click` events of items 0, 1 and 2. All of this runs inside the `CurveEditorUserControl_Loaded` override. Nothing ever unhooks these lambdas. Being anonymous, they could not be unhooked with `-=` anyway, because no reference to them is kept.

In WPF, `Loaded` is not a one-time event. It fires every time the element is connected to a presentation source. That happens again when a tab is switched back to or when a content presenter swaps the view back in. Application resources are shared by default, so the lookup most likely returns the same `ContextMenu` instance on every load and for every editor instance. Each extra `Loaded` therefore stacks another set of handlers on the same `MenuItem` objects.

Here is a concrete case. The editor is shown, hidden and shown again, so `Loaded` runs twice. Item 0 now has two handlers, and one click on it runs the linear preset twice. Each run builds lux values 2, 4, … 4096 and brightness values 1/12 … 1, with the first value repeated, and passes them to `InitDataPreset`. With the fix, that click calls `InitDataPreset` once. The same holds for item 1, which uses the `DEFAULT_LUX_LEVELS` / `DEFAULT_BRIGHTNESS_VALUES` pair, and for the logarithmic item 2. Running `InitDataPreset` several times probably gives the same final curve. It still repeats all the work and any side effects of that method, and the count grows without limit over the session.

The second consequence is worse. If an editor instance is discarded and a new one is created, the old instance's lambdas stay on the shared menu items. Clicking a preset in the new editor then also calls `InitDataPreset` on the old one. That keeps the old control reachable from an application-lifetime resource, so it cannot be collected.

The cure is to remember exactly which handler was attached to which `MenuItem`. Then they can be removed before attaching again and when the control unloads. I keep the preset bodies exactly where they are, as lambdas. Instead of `((MenuItem)CurveCanvasArea.ContextMenu.Items[n]).Click += ...`, each one goes through a small private `AttachPreset(index, handler)`. That method looks up the item from `CurveCanvasArea.ContextMenu.Items[index]`, hooks the handler, and records the pair in a list field. A matching `DetachPresetHandlers` walks that list, unhooks every pair and clears it.

Recording the `MenuItem` together with the handler matters. Unhooking then always targets the items the handler was really attached to, even if `CurveCanvasArea.ContextMenu` has been replaced in the meantime.

I considered turning the three lambdas into named instance methods, because `-=` works with method groups. That would move about forty lines of preset arithmetic for no behavioural gain. It would also make the unhook code depend on re-reading `Items[n]` from whatever menu is current at unload time. The list of pairs avoids both problems.

I also considered guarding with a "handlers already attached" flag and skipping the hookup on later loads. That fixes the repeated-load case but leaves handlers on the shared menu after the control is unloaded. So the flag alone is not enough, and once unloading detaches, the flag adds nothing.

For the unload side, the class currently has no constructor. I add a parameterless one that subscribes to `Unloaded` and calls `DetachPresetHandlers` from it. The implicit base constructor call is unchanged, so whatever the base class sets up in its own constructor still runs first.

In `Loaded`, `DetachPresetHandlers` runs before the menu is reassigned. If `Unloaded` was skipped for some reason, the stale pairs are still cleared before new ones go on. When the list is empty, the call does nothing.

Some details stay unchanged. The menu is still taken from the same resource key and assigned to `CurveCanvasArea.ContextMenu` before any item is touched. The item indices and their meaning are the same. The lambda bodies are byte-for-byte the same apart from the closing `)` that the method call needs. The later code that hands the control to the view model as `CurveEditorActions` and copies `LastLux` and `MonitorBrightness` is untouched.

I update the comment above the menu setup. It now also says that `Loaded` can repeat and that earlier handlers are removed first, so the comment stays true.

One limitation remains. Two editors loaded at the same time on the same shared menu would still both react to a click, because each has its own live set of handlers. That is a separate question of which canvas opened the menu, and I leave it out of this change.

A test should load the control, unload it and load it again, then raise `Click` on item 0 and check that `InitDataPreset` runs exactly once. A second test should unload the control, raise `Click` on each of the three items of the resource menu, and check that the unloaded control's curve stays unchanged.

@@ -23,15 +23,29 @@
         private double LastLux = -1;
         private double MonitorBrightness = -1;
 
+        /// <summary>
+        /// Every preset handler attached to the shared menu, paired with the item it sits on, so it
+        /// can be removed again on a repeated Loaded and on Unloaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(MenuItem Item, RoutedEventHandler Handler)> _presetHandlers =
+            new System.Collections.Generic.List<(MenuItem Item, RoutedEventHandler Handler)>();
+
+        public BrightnessCurveEditorUserControl()
+        {
+            Unloaded += BrightnessCurveEditorUserControl_Unloaded;
+        }
+
         protected override CalibrationCurvePoint[] InitalData =>
             ((BrightnessCurveEditorUserControlViewModel)DataContext).CommonModel.CurvePoints.ToArray();
 
         protected override void CurveEditorUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The menu comes from application resources under the key "ContextMenu"; its item
-            // order fixes which handler belongs to which preset.
+            // order fixes which handler belongs to which preset. Loaded can fire more than once,
+            // so the handlers attached by an earlier load are removed before new ones are added.
+            DetachPresetHandlers();
             CurveCanvasArea.ContextMenu = Application.Current.Resources[nameof(CurveCanvasArea.ContextMenu)] as ContextMenu;
-            ((MenuItem)CurveCanvasArea.ContextMenu.Items[0]).Click += (d, e) =>
+            AttachPreset(0, (d, e) =>
             {
                 var luxList = new System.Collections.Generic.List<float>();
                 var valList = new System.Collections.Generic.List<float>();
@@ -52,12 +66,12 @@
                 valList.Insert(0, valList[0]);
 
                 InitDataPreset(CalibrationCurvePoint.FromArrays(luxList.ToArray(), valList.ToArray()));
-            };
-
-            ((MenuItem)CurveCanvasArea.ContextMenu.Items[1]).Click += (d, e) =>
-                InitDataPreset(CalibrationCurvePoint.FromArrays(EyeSaviorCommon.Constants.DEFAULT_LUX_LEVELS, EyeSaviorCommon.Constants.DEFAULT_BRIGHTNESS_VALUES));
-
-            ((MenuItem)CurveCanvasArea.ContextMenu.Items[2]).Click += (d, e) =>
+            });
+
+            AttachPreset(1, (d, e) =>
+                InitDataPreset(CalibrationCurvePoint.FromArrays(EyeSaviorCommon.Constants.DEFAULT_LUX_LEVELS, EyeSaviorCommon.Constants.DEFAULT_BRIGHTNESS_VALUES)));
+
+            AttachPreset(2, (d, e) =>
             {
                 var luxList = new System.Collections.Generic.List<float>();
                 var valList = new System.Collections.Generic.List<float>();
@@ -76,7 +90,7 @@
                 valList.Insert(0, valList[0]);
 
                 InitDataPreset(CalibrationCurvePoint.FromArrays(luxList.ToArray(), valList.ToArray()));
-            };
+            });
 
 
             if (DataContext != null)
@@ -91,6 +105,33 @@
             }
         }
 
+        private void BrightnessCurveEditorUserControl_Unloaded(object sender, RoutedEventArgs e) =>
+            DetachPresetHandlers();
+
+        /// <summary>
+        /// Hooks a preset handler onto the given item of the current context menu and remembers
+        /// the pair so it can be unhooked later.
+        /// </summary>
+        private void AttachPreset(int index, RoutedEventHandler handler)
+        {
+            var item = (MenuItem)CurveCanvasArea.ContextMenu.Items[index];
+            item.Click += handler;
+            _presetHandlers.Add((item, handler));
+        }
+
+        /// <summary>
+        /// Removes every preset handler this control attached, from the items it attached them to.
+        /// </summary>
+        private void DetachPresetHandlers()
+        {
+            foreach (var (item, handler) in _presetHandlers)
+            {
+                item.Click -= handler;
+            }
+
+            _presetHandlers.Clear();
+        }
+
 
         private CurrentValuePoint? _currentValuePoint;
         /// <summary>
